STORAGE_MAIN carries whether a storage is full only as the free-text FULL_FLAG string. Code that wants a yes/no answer has to compare that text itself and guess which spellings count. Null, "1", "Y", "true" and "no" all reach it. Setting it means picking one of those spellings by hand. The record should offer a typed view of the flag: true, false, or unknown when the text is missing or unrecognised. It should let callers set it from a boolean and store a single fixed form. It should also read a raw flag string the same way. The serialized contract must not change.

Today STORAGE_MAIN is a plain data contract. Each column lives in a private field behind a get/set property marked DataMember. The header comment says outright that nothing is derived or validated. FULL_FLAG is a string, and the field comment stresses that it is not a bool and that any text may be stored. So the only way to ask "is this storage full?" is to read the string and interpret it at the call site. Every reader has to decide which spellings mean yes and whether case or surrounding spaces matter. It also has to decide what null means. Every writer has to pick a spelling, and nothing keeps two writers from picking different ones.

The gap is a typed accessor for the flag that sits on the record itself. It should be the one place where the meaning of the text is settled. It must not change what is stored or what goes over the wire. Other services or saved data probably rely on the FULL_FLAG column and on the DataMember set as it is, so FULL_FLAG keeps its type, name and attribute.

One option the file suggests is to turn FULL_FLAG into a bool. That would change the data contract and the stored format, and existing callers that assign strings would break, so it is out. Another option is a plain bool property that returns false for anything that is not a yes. That folds "we don't know" into "not full". Since the field starts null and may hold arbitrary text, that would silently report a never-set record as empty. I prefer a nullable bool, IS_FULL. It is true or false when the text is one of the known forms and null when the flag is null, blank or something unrecognised. Callers who want the old loose behaviour can write IS_FULL == true.

For recognition I accept a small, explicit set of texts on each side. Yes is "1", "Y", "YES" or "TRUE". No is "0", "N", "NO" or "FALSE". The text is trimmed first and compared with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises with letters like the Turkish i. Trimming handles padded values that fixed-width columns often return. I keep the two sets in private static readonly arrays. The first entry of each is the public constant that the setter writes, so the read side always recognises what the write side produces.

Writing goes through the same property. Setting IS_FULL to true stores FULL_FLAG_YES, which is "1". Setting it to false stores FULL_FLAG_NO, which is "0". Setting it to null clears FULL_FLAG back to null, the state a fresh record starts in. I make the two constants public so that query code or code that still writes FULL_FLAG directly can use the same canonical texts instead of retyping them. Choosing "1"/"0" is a judgement call, and I document it on the constants. Anyone who stores another recognised spelling directly through FULL_FLAG still reads correctly through IS_FULL.

Some code holds only the raw string, for example from a query result or a grid cell, and has no STORAGE_MAIN. So the parsing lives in a public static method, ParseFullFlag, which IS_FULL's getter calls. A small private MatchesAny helper loops over a candidate array. It avoids pulling in LINQ, which the file does not use. The only new dependency is StringComparison from System, and that namespace is already imported.

Serialization needs care because the class is both DataContract and Serializable. With DataContract, only members marked DataMember take part, so an unmarked IS_FULL is not emitted or expected by the data contract serializer. I leave it unmarked rather than adding IgnoreDataMember, because the opt-in model already excludes it. For the Serializable path, formatters that walk instance fields would see nothing new. The additions are a property with no backing field, two constants and two static readonly arrays, none of which are instance state. Both wire forms should therefore stay exactly as they are now, though any custom persistence elsewhere probably still has to be checked.

Some edge cases to consider. A FULL_FLAG of null or "" gives null from IsNullOrEmpty before any trimming. A whitespace-only value such as "   " trims to an empty string that matches neither set, so it also gives null. Mixed case like "Yes" or "tRuE" reads as true. A value like "2" or "FULLY" reads as null rather than being guessed at. Setting IS_FULL never throws, and getting it never throws, because ParseFullFlag guards null before calling Trim.

Here are two concrete examples. Suppose a record loaded with FULL_FLAG equal to " y ". Today a caller gets " y " and must trim and compare it; a naive == "Y" check says not full. With the new lines, IS_FULL trims to "y", matches "Y" case-insensitively and returns true, while FULL_FLAG still returns " y " untouched. Second, suppose a new record where the caller sets IS_FULL = false. Today that property does not exist, and the caller might write "N", "0" or "false". With the new lines FULL_FLAG becomes "0", and reading IS_FULL back gives false.

Some comments become false and need mending. The header's "nothing is derived or validated" no longer holds, so it now says that FULL_FLAG stays free text while IS_FULL reads and writes it, and that nothing else is derived. The field comment on _full_flag keeps its point that any text may be stored and that it starts null. It gains a sentence that IS_FULL gives a typed view without changing storage. I also put a short doc comment on FULL_FLAG itself pointing to IS_FULL and the constants, so someone reading the raw property finds the typed one.

Tests should pin down a few things. Every recognised spelling on each side reads correctly in upper, lower and padded form. Null, empty, whitespace and an unknown value like "2" all read as null. Setting true, false and null stores "1", "0" and null respectively, and each round-trips through IS_FULL. The static parser agrees with the property for the same inputs. A serialization round trip of a STORAGE_MAIN through DataContractSerializer should produce the same member set as before, with no IS_FULL element.

Nothing else in the class moves. STORAGE_ID, GOODS_TEMPLATE_ID, CELL_ID, STOCK_BARCODE, CELL_MODEL and STORAGE_REMARK keep their fields, attributes and accessors. FULL_FLAG still accepts and returns any string exactly as given, so existing callers compile and behave as they do today.

@@ -1,7 +1,8 @@
 /*
  * A data-contract record tying a STOCK_BARCODE to a CELL_ID and a GOODS_TEMPLATE_ID, along with
  * cell model, full-flag and remark strings. Each value sits in a private field behind a get/set
- * DataMember property, and nothing is derived or validated.
+ * DataMember property. FULL_FLAG stays a free-text string, but IS_FULL reads it as yes, no or
+ * unknown and can write it back in a fixed form; nothing else is derived or validated.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,10 +25,24 @@
         private string _cell_model;
         /// <summary>
         /// FULL_FLAG is a string, not a bool, so any text may be stored. It starts null.
+        /// IS_FULL gives a typed view of it without changing what is stored.
         /// </summary>
         private string _full_flag;
         private string _storage_remark;
 
+        /// <summary>
+        /// The text IS_FULL writes into FULL_FLAG when it is set to true.
+        /// </summary>
+        public const string FULL_FLAG_YES = "1";
+
+        /// <summary>
+        /// The text IS_FULL writes into FULL_FLAG when it is set to false.
+        /// </summary>
+        public const string FULL_FLAG_NO = "0";
+
+        private static readonly string[] _full_flag_yes_texts = new string[] { FULL_FLAG_YES, "Y", "YES", "TRUE" };
+        private static readonly string[] _full_flag_no_texts = new string[] { FULL_FLAG_NO, "N", "NO", "FALSE" };
+
         public STORAGE_MAIN()
         {
 
@@ -105,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw flag text, stored as given. Use IS_FULL to read or set it as a yes/no value;
+        /// FULL_FLAG_YES and FULL_FLAG_NO are the forms IS_FULL writes.
+        /// </summary>
         [DataMember]
         public string FULL_FLAG
         {
@@ -118,6 +137,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads FULL_FLAG as a yes/no value. Returns true or false when the trimmed text matches
+        /// one of the known forms (case ignored), and null when FULL_FLAG is null, blank or
+        /// anything else. Setting true or false stores FULL_FLAG_YES or FULL_FLAG_NO; setting
+        /// null clears FULL_FLAG. This is not a DataMember, so the contract is unchanged.
+        /// </summary>
+        public bool? IS_FULL
+        {
+            set
+            {
+                if (value.HasValue)
+                {
+                    _full_flag = value.Value ? FULL_FLAG_YES : FULL_FLAG_NO;
+                }
+                else
+                {
+                    _full_flag = null;
+                }
+            }
+            get
+            {
+                return ParseFullFlag(_full_flag);
+            }
+        }
+
         [DataMember]
         public string STORAGE_REMARK
         {
@@ -131,6 +175,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads a raw FULL_FLAG text the same way IS_FULL does, for callers that hold only the string.
+        /// </summary>
+        public static bool? ParseFullFlag(string fullFlag)
+        {
+            if (string.IsNullOrEmpty(fullFlag))
+            {
+                return null;
+            }
+
+            string text = fullFlag.Trim();
+
+            if (MatchesAny(text, _full_flag_yes_texts))
+            {
+                return true;
+            }
+
+            if (MatchesAny(text, _full_flag_no_texts))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        private static bool MatchesAny(string text, string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(text, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
     }
 
